The frame class can build and serialize command frames but cannot read them back. The only byte parser accepts answer and update headers and returns null for every command header. A device stub, a loopback check or a round-trip test therefore has to cut command frames by hand and repeat the header, length and checksum rules.

The frame type should also parse command frames from received bytes. It should apply the same overhead, length and checksum checks and the same payload type order used when commands are built. It should accept only payloads that command creation would accept. Parsing of answer and update frames must not change.

Today the only parser is the static FromBytes. It reads the 8 overhead bytes low byte first and looks up the payload types with GetAnswerDataTypes. It checks that frame_length covers the overhead plus the minimum payload and that the list holds frame_length bytes. It then sums the header, frame ID, length, packet index and raw payload bytes modulo 256, compares that sum with byte 7 and cuts the payload item by item through aProbitDataType.FromBytes. The comment at the lookup says it plainly: only answer and update headers are parsed, so frames from CreateProbitCommand cannot be read back. GetAnswerDataTypes has no case for any command code, so a command header always falls through to its default and returns false.

The rules for a command payload already exist in this class. GetCommandDataTypes lists the parameter types of every command in payload order, and ProofParameters checks a parameter list against that order, with a list type allowed only in last position. Between them they describe a command payload fully. Nothing uses them in the receiving direction, so anyone who receives commands must rewrite the framing logic. The program has a bench device stub that loops over received bytes against PROBIT_OVERHEAD_SIZE and builds its replies with the public constructor. That stub is probably the kind of consumer that does this by hand today.

I want a public FromCommandBytes with exactly the signature and out semantics of FromBytes, so a receiver can use both the same way. I do not want to copy the roughly 130-line body. Apart from the type lookup, the command path needs the same steps with the same meaning for enough_data and checksum_error. So I rename the existing body to a private ParseFrame and give it two extra inputs. The first is the header lookup, passed as a small private delegate, dGetDataTypes, whose signature matches both GetAnswerDataTypes and GetCommandDataTypes, including the ref list. The second is a flag that turns on payload proofing. FromBytes and FromCommandBytes become one-line wrappers that pass their own lookup.

I considered making FromBytes accept both header families. The comments note that no command code equals an answer code, so one combined lookup would be unambiguous. It would still change what FromBytes returns for bytes it rejects today. Both the communication layer and the tests feed it raw bytes and rely on a null result for a wrong header. For a host that only expects device answers, an incoming command header is a bad frame, and it should stay one. A separate entry point keeps FromBytes exactly as it is: it passes GetAnswerDataTypes and false, and the body runs the same checks in the same order.

The only real difference for commands is what counts as a good payload. The extraction loop skips a null result from aProbitDataType.FromBytes without a word. It also flattens list results into trailing items. For answers, a frame with fewer items than types is tolerated today, and I leave that alone. For commands, a frame that CreateProbitCommand would refuse should not come back as a valid frame. So when the flag is set, I run ProofParameters over the extracted list and the looked-up types after the loop and before the input bytes are removed. If the check fails, the result is null with enough_data true and checksum_error false. That matches the existing meaning of "whole frame present, but content is wrong". Because it returns before the removal step, the input list is left as it was, just as the removal comment says for every null return.

I do this check after the checksum on purpose. A frame whose sum fails still reports checksum_error. The new rejection applies only to frames that arrived whole and intact but carry a payload that does not fit the command. Payload-free commands such as RESET_DEVICE or FLUSH_COMMUNICATION_PIPE have an empty type list. ProofParameters accepts an empty list against an empty type list, since 0 >= 0, so they parse with no items, just as CreateProbitCommand accepts them with no parameters.

There is one consequence of ProofParameters worth stating. It needs at least as many parameters as types, so a command whose trailing list type produced no elements is rejected. That is symmetric with building: CreateProbitCommand returns null for GET_DEVICE_DATA_VALUE with an empty parameter list, so the parser refuses to produce such a frame as well.

A worked example shows the new path. Build SETUP_IO_EXTENSION_DATA with frame ID 5 and two cUChar values 1 and 2, then call SetFrameValid(0). Header 12289 is 0x3001, so the first bytes are 0x01, 0x30, then 0x05, 0x00 for the ID. If each cUChar is one byte, as it probably is, the length is 10, giving 0x0A, 0x00, then index 0x00. The overhead part of the checksum is 0x01 + 0x30 + 0x05 + 0x0A = 0x40, and the payload adds the items' own checksums. Passed to FromBytes, those bytes give null with enough_data true and checksum_error false, because GetAnswerDataTypes rejects 12289. Passed to FromCommandBytes, the lookup yields cUChar, cUChar. The 10-byte frame meets the length checks, the byte sum matches, both items are cut out, ProofParameters passes, and the frame comes back with header 12289, ID 5, m_frame_length 10 and the checksum as received. With remove_data set, those 10 bytes are removed from the input.

The reverse case also holds. An ACKNOWLEDGE frame, header 65535 with an 8-byte length, gives null from FromCommandBytes because GetCommandDataTypes has no case for it and returns false. That leaves enough_data true and checksum_error false, the same "wrong header" signal FromBytes gives for a command header.

I also add a public GetCommandHeader next to the existing GetAnswerHeader. A receiver of command frames has to switch on the command, and today it would have to call the enum helper itself. IsCommandHeader then uses it instead of repeating the GetEnum call, and its result is unchanged. Its comment says frames from FromBytes never satisfy it. That stays true, and I add that every frame from FromCommandBytes does.

Several comments become incomplete and need mending. The class summary says incoming frames are read by FromBytes. The default case of GetCommandDataTypes says a member without a case makes CreateProbitCommand return null, and FromCommandBytes now fails too. The note at the top of the switch and the note in ToBytes about payload order should say the order is also used to read commands back. The comment at the start of the parser names the null meanings, and it needs the new payload case. The note at the extraction loop says a frame may hold fewer items than types, which is now true only for answer frames.

Some things stay open. I assume aProbitDataType.GetMinLength and aProbitDataType.FromBytes handle the command-side types, such as cTriggerActionTarget, cSessionControl and cBitFrameData, as generally as the answer-side ones. Both take the Type as an argument, so they probably do, but that still has to be checked for each type. The new parser also ignores payload bytes left over after the last item, as the answer path does today. I keep that the same so the two paths do not drift.

Tests should cover several cases. Each command kind, including one with a trailing list and one with no payload, should survive CreateProbitCommand, SetFrameValid, ToBytes and FromCommandBytes with header, ID, length and item count intact. An answer frame should be rejected by FromCommandBytes with enough_data true and checksum_error false. A truncated command frame should report enough_data false and leave the list untouched. A corrupted sum should set checksum_error. Existing FromBytes tests should pass without change, since that method now only forwards with answer lookup and proofing off.

@@ -16,7 +16,8 @@
     /// <summary>
     /// One Probit frame: an 8-byte overhead (2 header, 2 frame ID, 2 length, 1 packet index, 1
     /// checksum) followed by the payload items. Outgoing frames go through CreateProbitCommand,
-    /// then SetFrameValid, then ToBytes. Incoming frames are read by FromBytes.
+    /// then SetFrameValid, then ToBytes. Incoming answer and update frames are read by
+    /// FromBytes. Command frames, as a device receives them, are read by FromCommandBytes.
     /// </summary>
     public class cProbitFrame
     {
@@ -145,6 +146,12 @@
         }
 
         /// <summary>
+        /// Header lookup used by the frame parser. It returns the payload types for one header
+        /// family and fails for every header outside that family.
+        /// </summary>
+        private delegate bool dGetDataTypes(ushort header, ref List<Type> value_type);
+
+        /// <summary>
         /// Determines the data frame flow for all Probit command.
         /// </summary>
         /// <param name="header">Probit command header</param>
@@ -160,6 +167,7 @@
                 eProbitCommand command = SupportLibrary.Enum.cEnum.GetEnum<eProbitCommand>(header, eProbitCommand.UNKNOWN);
                 // Each case lists the parameter types in payload order. A List<> type may only
                 // stand last, because ProofParameters rejects a list match at any other position.
+                // FromCommandBytes cuts an incoming command payload in this same order.
                 switch (command)
                 {
                     case eProbitCommand.GET_DEVICE_INFORMATION:
@@ -292,8 +300,8 @@
                         break;
 
                     // Every named command has a case, so only unmatched headers reach this point.
-                    // A new eProbitCommand member without a case makes CreateProbitCommand return
-                    // null.
+                    // A new eProbitCommand member without a case makes CreateProbitCommand and
+                    // FromCommandBytes return null.
                     default:
                         return false;
                 }
@@ -550,20 +558,30 @@
                 foreach (aProbitDataType item in m_frame_data)
                 {
                     // Payload items are written in list order, each item serializing itself. This
-                    // order must match the type order of GetCommandDataTypes.
+                    // order must match the type order of GetCommandDataTypes, which
+                    // FromCommandBytes also uses to read the payload back.
                     item.ToBytes(list);
                 }
             }
         }
 
         /// <summary>
+        /// Gets the command header
+        /// </summary>
+        public eProbitCommand GetCommandHeader()
+        {
+            // Answer and update headers give UNKNOWN, since no command code equals an answer code.
+            return SupportLibrary.Enum.cEnum.GetEnum<eProbitCommand>(m_header, eProbitCommand.UNKNOWN);
+        }
+
+        /// <summary>
         /// Proof if this frame contains a Probit command header
         /// </summary>
         public bool IsCommandHeader()
         {
             // A frame made by FromBytes never satisfies this, because FromBytes only accepts
-            // answer and update headers.
-            eProbitCommand command = SupportLibrary.Enum.cEnum.GetEnum<eProbitCommand>(m_header, eProbitCommand.UNKNOWN);
+            // answer and update headers. Every frame made by FromCommandBytes satisfies it.
+            eProbitCommand command = this.GetCommandHeader();
             if (command != eProbitCommand.UNKNOWN)
             {
                 return true;
@@ -647,11 +665,38 @@
         /// <returns>Created Probit Frame</returns>
         public static cProbitFrame FromBytes(List<byte> list, bool remove_data, out bool enough_data, out bool checksum_error)
         {
+            // Only answer and update headers are parsed, so frames from
+            // CreateProbitCommand cannot be read back here. FromCommandBytes reads those.
+            return cProbitFrame.ParseFrame(list, remove_data, cProbitFrame.GetAnswerDataTypes, false, out enough_data, out checksum_error);
+        }
+
+        /// <summary>
+        /// Creates a Probit command frame from a List of bytes, as a device receives it
+        /// </summary>
+        /// <param name="list">Input list of byte</param>
+        /// <returns>Created Probit command frame</returns>
+        public static cProbitFrame FromCommandBytes(List<byte> list, bool remove_data, out bool enough_data, out bool checksum_error)
+        {
+            // Only command headers are parsed. The payload must also pass ProofParameters, so a
+            // returned frame holds the same parameter layout CreateProbitCommand accepts.
+            return cProbitFrame.ParseFrame(list, remove_data, cProbitFrame.GetCommandDataTypes, true, out enough_data, out checksum_error);
+        }
+
+        /// <summary>
+        /// Creates a Probit Frame from a List of bytes, using the given header lookup
+        /// </summary>
+        /// <param name="list">Input list of byte</param>
+        /// <param name="get_data_types">Header lookup that accepts exactly one header family</param>
+        /// <param name="proof_parameters">Proof the extracted payload against the looked up types</param>
+        /// <returns>Created Probit Frame</returns>
+        private static cProbitFrame ParseFrame(List<byte> list, bool remove_data, dGetDataTypes get_data_types, bool proof_parameters, out bool enough_data, out bool checksum_error)
+        {
             // Init
             enough_data = false;
             // enough_data false means that more bytes are needed. checksum_error true means that a
-            // whole frame arrived but its sum did not match. A null result with both false after
-            // enough_data was set means a bad header or length.
+            // whole frame arrived but its sum did not match. A null result with enough_data true
+            // and checksum_error false means a bad header or length, or for command frames a
+            // payload that does not fit the command.
             checksum_error = false;
             if (list != null)
             {
@@ -670,10 +715,11 @@
                     byte frame_checksum = list[7];
 
                     List<Type> temp_type_list = new List<Type>();
-                    // Only answer and update headers are parsed, so frames from
-                    // CreateProbitCommand cannot be read back here.
-                    bool valid_answer_type = cProbitFrame.GetAnswerDataTypes(header, ref temp_type_list);
-                    if (valid_answer_type)
+                    // The lookup decides which header family is accepted. A header outside that
+                    // family fails here, so FromBytes still rejects command headers and
+                    // FromCommandBytes rejects answer and update headers.
+                    bool valid_header_type = get_data_types(header, ref temp_type_list);
+                    if (valid_header_type)
                     {
                         // Total minimum data byte length
                         int required_byte_length = cProbitFrame.GetMinLength() + aProbitDataType.GetMinLength(temp_type_list);
@@ -718,8 +764,9 @@
                                     foreach (Type item in temp_type_list)
                                     {
                                         bool is_list = false;
-                                        // A null result is skipped silently, so the frame may hold
-                                        // fewer items than the type list.
+                                        // A null result is skipped silently, so an answer frame may
+                                        // hold fewer items than the type list. Command frames are
+                                        // proofed below and rejected in that case.
                                         object data_object = aProbitDataType.FromBytes(data, true, item, out is_list);
                                         if (data_object != null)
                                         {
@@ -735,6 +782,15 @@
                                                 value_data_list.AddRange((List<aProbitDataType>)data_object);
                                             }
                                         }
+                                    }
+                                    // Command payloads must satisfy the same rules that
+                                    // CreateProbitCommand applies to outgoing parameters
+                                    if (proof_parameters && !cProbitFrame.ProofParameters(value_data_list, temp_type_list))
+                                    {
+                                        // The frame is complete and its sum matched, but the
+                                        // payload does not fit the command. Like a bad length
+                                        // this leaves enough_data true and checksum_error false.
+                                        return null;
                                     }
                                     // Remove data
                                     if (remove_data)
